The split-and-join challenge shows the same example and runs the same five checks on every attempt. In both checks with several fields, the fields are single characters already in ascending order. An answer that sorts the fields backwards, or reverses the characters whenever there is a comma, therefore passes without doing what the lesson asks. Repeating the lesson also brings nothing new. Each attempt should show its own example made of real words, and grading should include fresh lines that such shortcuts cannot pass. Correct answers must keep passing, and the existing checks should stay.

`BuildAttempt` receives a `Random`, yet the example in the prompt is a fixed `a,b,c` and the loop in the grader walks a fixed list of five pairs. Every attempt is therefore the same exercise. A learner who comes back to it can answer from memory, and a function that merely maps five known strings to five known results would be accepted.

The fixed values have a worse problem than repetition. Only two of them hold more than one field, `a,b,c` and `1,2,3,4`, and both are in ascending order. For those, reversing the order and sorting in descending order give the same line. An answer built on `sorted(line.split(','), reverse=True)` turns `a,b,c` into `c,b,a` and `1,2,3,4` into `4,3,2,1`, and it leaves the empty string, `a` and `hi` alone. It passes all five checks while teaching the learner the wrong operation.

Single-character fields open a second gap. Reversing the characters of `a,b,c` also gives `c,b,a`. The `hi` case catches a bare `line[::-1]`, because that returns `ih`, but a version that reverses characters only when a comma is present passes everything. The lesson is about fields, so at least one graded line needs fields of several letters, in an order that is not sorted.

I could simply append one or two better fixed cases. That would close both gaps, but the exercise would stay identical each time and the `rng` argument would still do nothing for it. Drawing the words from a small pool solves both at once. `DrawLine` does a partial shuffle on a copy of the pool, so the fields are distinct and the shared array is never altered. It returns the line together with its reversed form, which keeps the question and the expected answer from drifting apart.

Pure chance is not enough, though, since a draw can come out in ascending order and let the sorting shortcut through again. So I compare the first two words ordinally and swap them if the first is the smaller. The larger word then stands before the smaller in the line, and after it in the reversed result, which a descending sort can never produce. Ordinal comparison agrees with Python's ordering for these lowercase words. An ascending sort is still caught by `a,b,c`, which it would leave unchanged.

Suppose the draw gives `kiwi,apple,mango`. The expected result is `mango,apple,kiwi`. The descending sort returns `mango,kiwi,apple` and fails, and the character reversal starts with `ognam` and fails too. Today neither shortcut meets such a line. A correct split, reverse and join returns exactly the expected text, both for the drawn lines and for the five pairs that remain in the list.

The words go straight into a C# prompt and into single-quoted Python literals, so the pool must hold no commas, quotes or backslashes. It must hold no palindromes either, otherwise a reversed word could look right. I state both conditions beside the pool for whoever extends it. The grader text can no longer be a `const`, and the comment above the hints, which speaks of `a,b,c`, has to change because the example now varies. The drawn example is graded as well, so the promise in the prompt is itself checked, and a second line of five fields goes beyond what the learner has seen.

A test should build attempts from many seeds and run three answers against each grader: the correct one passes, while the descending sort and the comma-aware character reversal fail. It should also confirm that equal seeds give equal prompts and graders. Any check elsewhere that compares the prompt text literally would need adjusting, which I still have to look into. If a grader is ever rebuilt with another seed than its prompt, correct answers still pass, since every drawn pair follows the same rule.

@@ -21,17 +21,45 @@
             EstimatedMinutes: 6, null, LessonKind.Challenge, LessonGradingRuntime.CPython, 601,
             LessonShape.ClassMembers, LessonPreprocessor.None);
 
+        // The words hold no comma, quote or backslash, so they fit into a line and into Python
+        // source as they are. None is a palindrome, so reversing characters never looks right.
+        private static readonly string[] FieldWords = new[]
+        {
+            "kiwi", "apple", "mango", "lemon", "peach", "olive", "tomato", "bread", "sugar", "honey"
+        };
+
+        // Draws a line of distinct words and its reversed form. The first word always sorts after
+        // the second, so sorting the fields backwards never equals reversing them.
+        private static (string Line, string Reversed) DrawLine(Random rng, int count)
+        {
+            string[] words = (string[])FieldWords.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                int pick = rng.Next(i, words.Length);
+                (words[i], words[pick]) = (words[pick], words[i]);
+            }
+            if (string.CompareOrdinal(words[0], words[1]) < 0)
+                (words[0], words[1]) = (words[1], words[0]);
+
+            string line = string.Join(",", words, 0, count);
+            Array.Reverse(words, 0, count);
+            return (line, string.Join(",", words, 0, count));
+        }
+
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
+            var (exampleLine, exampleReversed) = DrawLine(rng, 3);
+            var (longLine, longReversed) = DrawLine(rng, 5);
+
             string[] taskPrompt = new[]
             {
                 "Concept first: split() and join() is today's core idea. `split` turns one string into a list of pieces; `join` turns a list of strings back into one string.",
                 "Define `csv_reverse(line)` that takes a comma-separated string, reverses the order of fields, and returns the joined result.",
-                "Example: `csv_reverse(\"a,b,c\")` returns `\"c,b,a\"`."
+                $"Example: `csv_reverse(\"{exampleLine}\")` returns `\"{exampleReversed}\"`."
             };
 
-            // Taken together, the hints trace 'a,b,c' through split to ['a', 'b', 'c'], through
-            // reversed to ['c', 'b', 'a'], and through join to 'c,b,a'.
+            // Taken together, the hints go through split, reversed and join in that order. They
+            // name no field values, so they fit whichever example was drawn for the prompt.
             string[] hints = new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. `line.split(',')` returns a list of the comma-separated fields.",
@@ -47,14 +75,19 @@
             // [''], which joins back to ''. The inputs 'a' and 'hi' have no comma, so each is a
             // single field and comes back unchanged. '1,2,3,4' checks a line with more than three
             // fields. Failures for every case are reported before the final PASS check.
-            const string grader =
+            // The two drawn lines have fields of several letters that are not in ascending order,
+            // so neither reversing characters nor sorting backwards passes. The first of them is
+            // the example from the prompt.
+            string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
                 "    if 'csv_reverse' not in globals() or not callable(csv_reverse):\n" +
                 "        results.append(\"FAIL:csv_reverse() not defined\")\n" +
                 "        return results\n" +
                 "    ok = True\n" +
-                "    for s, exp in [('', ''), ('a', 'a'), ('a,b,c', 'c,b,a'), ('1,2,3,4', '4,3,2,1'), ('hi', 'hi')]:\n" +
+                "    for s, exp in [('', ''), ('a', 'a'), ('a,b,c', 'c,b,a'), ('1,2,3,4', '4,3,2,1'), ('hi', 'hi'),\n" +
+                $"                   ('{exampleLine}', '{exampleReversed}'),\n" +
+                $"                   ('{longLine}', '{longReversed}')]:\n" +
                 "        got = csv_reverse(s)\n" +
                 "        if got != exp:\n" +
                 "            results.append(\"FAIL:csv_reverse(\" + repr(s) + \") expected \" + repr(exp) + \"; split into fields, reverse them, then join with commas, got \" + repr(got))\n" +
